The button group only changes how buttons look. Nothing outside it can find out which tab is selected, and nothing can react when the selection changes. A window that wants to show the right page for the current tab has to track clicks itself, alongside the group. There is also no way to select a button by its position in the group.

The group should remember which registered button is selected and report it by position or by transform. It should let callers select by position, and notify listeners when the selection changes, including when a reset clears it. Existing click, reset and depth behaviour must stay as it is.

Today `ClickOnObject` walks `button_list`, and for each entry it fetches the first `UISprite` and `UILabel` under it. On the first click it resolves a front depth of -1 into concrete depths. It then gives the clicked transform the selected sprite, colour and depth, and gives every other button the unselected ones. The only state it keeps about the outcome is `last_click_trans`, which exists so that a second click on the same transform is ignored unless `fore_click` is set. `ResetButton` puts the unselected look on every button but leaves `last_click_trans` alone on purpose, as its doc comment says.

So the group knows perfectly well which button it has just highlighted, but it throws that knowledge away. `last_click_trans` is not a usable substitute. It is private. It is set even when the clicked transform is not in the group at all. After `ResetButton` it still points at a button that no longer looks selected. Anyone who needs to know the current tab has to duplicate the bookkeeping in the caller. The purchase window, for example, calls `ClickOnObject(GetTrans("tab_coin"), true)`, and in its click handler `ClickOnObject(obj.transform, true)`, and presumably switches pages with separate code.

I want the group to own three things. First, a selected index into `button_list`, which is -1 when nothing looks selected. Second, accessors for that index and for the matching transform. Third, a notification when the index changes. Selecting by position is a small addition on top of that. It maps an index to `button_list[index]` and defers to the transform overload, so all the existing rules about `fore_click` and repeated clicks apply unchanged.

I keep the selected index separate from `last_click_trans` instead of repurposing that field. The two mean different things. `last_click_trans` is a duplicate-click filter, and its documented contract survives a reset. The selection has to go back to -1 when `ResetButton` strips the selected look. Merging them would either make the accessor lie after a reset, or change the documented rule that re-clicking the previous button after a reset is ignored. Neither is part of this task. The cost of keeping both is one edge case. After `ResetButton`, clicking the previously selected button without `fore_click` still returns false, and the selection stays at -1. That is consistent with what the buttons look like, since nothing was restyled.

The index is computed inside the existing loop. I compare each entry with `cur_click_tran`, and the first match becomes the new index. If the same transform was registered twice, both copies get the selected look, as they do today, but the index reports the first one. If the clicked transform is not in the group, every button gets the unselected look, as now, and the index becomes -1. That is the honest answer. The method still returns true in that case, as it does today, because the group was restyled.

The notification fires only when the index actually changes, not on every restyle. The callers pass `fore_click` as true on every click. If the event fired on each restyle, a handler would rebuild a page every time the user taps the tab that is already open. Comparing the old and new index in one small setter gives "changed" a single meaning. `ResetButton` goes through the same setter with -1. Listeners therefore see a reset as a change to "nothing selected" and get a null transform with index -1. They see nothing if the group was already empty of a selection. The event is raised after all buttons are restyled. A handler that reads sprite state or queries the group therefore sees the finished result and not a half-updated row.

For the hook I use a delegate with the button and its index and expose it as an event. Handlers can then be added and removed without replacing each other. I check it against null in the plain style, because the rest of the file uses no newer language shortcuts.

With the index tracking added, `ClickOnObject` and `ResetButton` would both carry the same block of code. That block sets the sprite name, optionally sets the depth, and sets the label colour. Only the selected flag and the depth condition differ. I pull that into one private helper that takes the sprite, the label, whether the button is selected, and whether to touch depth. The two callers keep their own depth conditions exactly as written. `ClickOnObject` passes `m_front_depth != -2`, which it evaluates after the -1 resolution step, as before. `ResetButton` passes `m_front_depth != -2 && m_front_depth != -1`. Unifying those two conditions would be tempting, but it would change behaviour in a corner case. If the first sprite had depth -4, the resolved front depth would become -1, and the click path today still writes depths in that case. Passing the conditions through keeps every current result intact.

The -1 resolution step stays in the loop just before the look is applied to the same button, as now. The first sprite found still supplies the depths. If the first sprite has depth 10, front becomes 13 and behind becomes 10, and the clicked sprite ends up at 13 while the others sit at 10. The helper reads `m_front_depth` and `m_behind_depth` only after that assignment, so it sees the resolved values.

Here is a concrete run with the purchase window's setup. The group is initialised with depths 1 and 1 and two buttons, `tab_coin` then `tab_props`. Today, `ClickOnObject(tab_coin, true)` restyles both and returns true, and nothing else is known. With the new lines it restyles identically and returns true. The selected index moves from -1 to 0, and listeners receive `tab_coin` and 0. Clicking `tab_props` with `fore_click` moves the index to 1 and notifies with `tab_props` and 1. Clicking `tab_props` again with `fore_click` restyles and returns true as before, but the index is still 1, so no notification fires. A later `ResetButton` leaves both sprites at "coin-tab-01" and depth 1, sets the index to -1, and notifies once with null and -1.

Selecting by position guards its range itself. A negative index, or one at or beyond `button_list.Count`, returns false and changes nothing. This matches the existing convention that a null transform returns false and leaves state unchanged. A registered null entry falls through to that same null check. The transform accessor guards its range too. Buttons are only ever appended, so the stored index cannot go stale, but the check is cheap.

The comments need to follow the change. The file header should say that the group tracks the selected button and reports changes. The `ResetButton` summary should add that the selection is cleared and listeners are told, while keeping its note about `last_click_trans`. The comment beside the index computation should state the not-in-group case. Every existing caller line still compiles and gets the same return values and the same look, because no signature, default or return path changes.

A test should check four things. First, the index and transform after clicks on each button, including the case where no event fires when the same button is re-clicked with `fore_click`. Second, a click on a transform outside the group, which should leave every button unselected and report -1. Third, that `ResetButton` notifies exactly once when something was selected, and not at all on a second reset. Fourth, that selecting by position rejects -1 and `Count`. The depth behaviour deserves its own checks for a front depth of -2, which never touches depths, and for -1 resolved from a sprite at depth 10. Those checks confirm that the helper did not change what the old duplicated branches did.

@@ -4,6 +4,9 @@
  * ClickOnObject then restyles every registered button so only the clicked one looks selected, and
  * ResetButton puts the unselected look back on all of them. A front depth of -1 means the depths
  * are taken from a sprite on the first click, and -2 means sprite depths are never changed.
+ * The group also remembers which registered button is selected: GetSelectedIndex and
+ * GetSelectedButton report it, ClickOnIndex selects by position, and onSelectChanged fires
+ * whenever the selected button changes, including when ResetButton clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,15 @@
     int m_front_depth;
     int m_behind_depth;
     Transform last_click_trans = null;
+
+    // index in button_list of the button that currently has the selected look, -1 for none
+    int m_selected_index = -1;
+
+    public delegate void SelectChangedHandler(Transform button, int index);
+
+    // Fired after restyling when the selected button changes; button is null and index is -1
+    // when nothing is selected any more.
+    public event SelectChangedHandler onSelectChanged;
         
 
     List<Transform> button_list = new List<Transform>();
@@ -55,6 +67,7 @@
             // Stored before restyling, so another call with the same transform returns false until
             // a different button is clicked or fore_click is passed.
             last_click_trans = cur_click_tran;
+            int new_index = -1;
             for (int i = 0; i < button_list.Count; i++)
             {
                 cur_sp = NGUITools.GetOneWidget<UISprite>(button_list[i]);
@@ -69,39 +82,18 @@
                     m_behind_depth = cur_sp.depth;
                 }
 
-                if (cur_click_tran == button_list[i])
+                bool is_selected = cur_click_tran == button_list[i];
+                if (is_selected && new_index == -1)
                 {
-                    if (cur_sp != null)
-                    {
-                        cur_sp.spriteName = m_select_sp;
-                        // When depths are managed, the clicked sprite is raised above the others,
-                        // which all sit at the behind depth.
-                        if (m_front_depth != -2)
-                        {
-                            cur_sp.depth = m_front_depth;
-                        }
-                    }
-                    if (cur_label != null)
-                    {
-                        cur_label.color = m_select_color;
-                    }
+                    new_index = i;
                 }
-                else
-                {
-                    if (cur_sp != null)
-                    {
-                        cur_sp.spriteName = m_unselect_sp;
-                        if (m_front_depth != -2)
-                        {
-                            cur_sp.depth = m_behind_depth;
-                        }
-                    }
-                    if (cur_label != null)
-                    {
-                        cur_label.color = m_unselect_color;
-                    }
-                }
+                // When depths are managed, the clicked sprite is raised above the others,
+                // which all sit at the behind depth.
+                ApplyLook(cur_sp, cur_label, is_selected, m_front_depth != -2);
             }
+            // A transform that is not in the group leaves every button unselected and the
+            // selected index at -1.
+            SetSelectedIndex(new_index);
             // True means the group was restyled; an empty group still returns true.
             return true;
         }
@@ -110,6 +102,7 @@
     /// <summary>
     /// last_click_trans is kept, so clicking the previously selected button again is ignored unless
     /// fore_click is set. Depths are left as they are while a front depth of -1 waits for a click.
+    /// The selected index becomes -1, and onSelectChanged fires if a button was selected.
     /// </summary>
     public void ResetButton()
     {
@@ -119,19 +112,9 @@
         {
             cur_sp = NGUITools.GetOneWidget<UISprite>(button_list[i]);
             cur_label = NGUITools.GetOneWidget<UILabel>(button_list[i]);
-            if (cur_sp != null)
-            {
-                cur_sp.spriteName = m_unselect_sp;
-                if (m_front_depth != -2 && m_front_depth != -1)
-                {
-                    cur_sp.depth = m_behind_depth;
-                }
-            }
-            if (cur_label != null)
-            {
-                cur_label.color = m_unselect_color;
-            }
+            ApplyLook(cur_sp, cur_label, false, m_front_depth != -2 && m_front_depth != -1);
         }
+        SetSelectedIndex(-1);
     }
 
     /// <summary>
@@ -142,4 +125,57 @@
     {
         return ClickOnObject(go.transform, fore_click);
     }
+
+    /// <summary>
+    /// Selects the button registered at index, in the order AddButtonInGroup was called. An index
+    /// outside the group returns false and changes nothing; otherwise it behaves like ClickOnObject.
+    /// </summary>
+    public bool ClickOnIndex(int index, bool fore_click = false)
+    {
+        if (index < 0 || index >= button_list.Count) return false;
+        return ClickOnObject(button_list[index], fore_click);
+    }
+
+    /// <summary>
+    /// Index of the button that has the selected look, or -1 when none has it.
+    /// </summary>
+    public int GetSelectedIndex()
+    {
+        return m_selected_index;
+    }
+
+    /// <summary>
+    /// Transform of the button that has the selected look, or null when none has it.
+    /// </summary>
+    public Transform GetSelectedButton()
+    {
+        if (m_selected_index < 0 || m_selected_index >= button_list.Count) return null;
+        return button_list[m_selected_index];
+    }
+
+    void SetSelectedIndex(int index)
+    {
+        if (index == m_selected_index) return;
+        m_selected_index = index;
+        if (onSelectChanged != null)
+        {
+            onSelectChanged(GetSelectedButton(), m_selected_index);
+        }
+    }
+
+    void ApplyLook(UISprite sp, UILabel label, bool selected, bool set_depth)
+    {
+        if (sp != null)
+        {
+            sp.spriteName = selected ? m_select_sp : m_unselect_sp;
+            if (set_depth)
+            {
+                sp.depth = selected ? m_front_depth : m_behind_depth;
+            }
+        }
+        if (label != null)
+        {
+            label.color = selected ? m_select_color : m_unselect_color;
+        }
+    }
 }
